When the remembered chair doesn't fit the room's size, ResolveMySeat first sets the state to 0 and only then works out the real seat. A player listed at chair 2 is briefly put at 0, and an unlisted player's result depends on that reset taking hold. An oversized remembered chair should simply be ignored, with the state set at most once, to the chair returned.

ResolveMySeat begins by comparing GetCurrentChair() with roomInfo.roomInfo.maxmember and calls SetState(0) when the stored chair is too large. Only after that does it look for the player in the member list and decide on a seat. The range check is really a question about whether the remembered value can be trusted, but it is written as a change of state. That makes the method announce seat 0 before it knows the answer, and the later branch then asks GetCurrentChair() again, so it relies on SetState(0) having already altered what that getter returns.

Take maxmember 4 and a stored chair of 4, with the player listed at chair 2. Today the method calls SetState(0), finds 2, then calls SetState(2) and returns 2. With the same stored chair and no listing, it calls SetState(0) and rereads the getter. If the getter now gives 0, the else branch calls SetState(0) a second time and returns 0. If it still gives 4, the method returns 4, a chair its own check has just rejected, while the state was told 0.

I prefer to read the stored chair once into a local and turn it into 0 there when it is out of range. The fallback branch then tests that local, and SetState is left only in the else branch, where the final chair is known. In the first example this gives a single SetState(2) and returns 2; in the second, a single SetState(0) and returns 0, whatever the getter would say afterwards. Moving the reset to after the scan would be a smaller step, but it would keep the double call and the reliance on a reread.

The other outcomes should hold. A stored chair of 3 in a room of 4 with no listing still returns 3 without touching the state. A stored 0 or a negative value fails the greater-than-zero test as before and ends at chair 0. The bound stays as it is, so a stored chair equal to maxmember is still too large. A chair found in the member list is still used as it stands; I don't want to widen this into validating the server's list. SetState is public and is called elsewhere with 0 and with a seatId, so its signature and meaning stay alone. What does differ is that the intermediate SetState(0) no longer happens; if anything reacts to that call, it probably only sees a false seat today, but that is worth checking.

A test should record the SetState calls as well as the return value. With maxmember 4 it should pin stored 4 and listed at 2, stored 4 and unlisted, stored 3 and unlisted, and stored 0 and unlisted. The second case is most telling if the fake SetState leaves the stored chair unchanged, because then the present code returns 4. The comments beside both branches also need to describe the single call.

@@ -111,11 +111,13 @@
         ClientProto.AccountBaseInfo myAccount = LoginManager.GetInstance().GetAccountBaseInfo();
         SC_CMD_ROOM_ENTER_body roomInfo = LobbyManager.GetInstance().RoomEnterBody();
 
-        // A stored chair at or above the room's maxmember resets state to 0. Example: maxmember 4
-        // and a current chair of 4 gives SetState(0).
-        if (GetCurrentChair() >= roomInfo.roomInfo.maxmember)
-        {
-            SetState(0);
+        // A stored chair at or above the room's maxmember is ignored, as if no chair were stored.
+        // State is left alone until the final chair is known. Example: maxmember 4 and a current
+        // chair of 4 gives storedChair 0.
+        int storedChair = GetCurrentChair();
+        if (storedChair >= roomInfo.roomInfo.maxmember)
+        {
+            storedChair = 0;
         }
 
         // Same scan as GetMySeatIndex: choir stays -1 unless a member's id equals the account id.
@@ -134,18 +136,19 @@
             }
         }
 
-        // If the player is not in the list but a positive chair is already stored, that chair is
-        // returned and SetState is not called in this branch. Example: current chair 3, not
+        // If the player is not in the list but a usable positive chair is stored, that chair is
+        // returned and SetState is not called at all. Example: maxmember 4, current chair 3, not
         // listed, returns 3.
-        if (GetCurrentChair() > 0 && choir < 0)
-        {
-            choir = GetCurrentChair();
+        if (storedChair > 0 && choir < 0)
+        {
+            choir = storedChair;
         }
         else
         {
-            // Otherwise a missing entry falls back to chair 0. SetState then receives the final
-            // chair. Example: found at chair 2 gives SetState(2) and returns 2. Current chair 0
-            // and not listed gives SetState(0) and returns 0.
+            // Otherwise a missing entry falls back to chair 0. SetState is called only here, once,
+            // with the final chair. Example: found at chair 2 gives SetState(2) and returns 2.
+            // Not listed, with a current chair of 0 or one too large for the room, gives
+            // SetState(0) and returns 0.
             if (choir < 0)
             {
                 choir = 0;
